When a stored configuration value cannot be converted to its property's type, loading the language values or the profile's configuration table fails with the bare conversion error, which does not say which row is wrong. The failure should name the tag, the property, the expected type and where the value came from, and keep the original error as its cause. Values that convert must load as they do now, and a bad value must still stop the load.

Both loops read a tag name, a property name, a type name and a stored text from each row, and pass the text through LayoutValues.GetType and LayoutValues.FromStored straight into the table. Whatever those two calls throw leaves the loop as it is. Neither call receives the tag or property name, so their errors cannot mention them. With a whole table of properties being read, someone facing a plain format error has no hint which row to correct. I expect FromStored to throw on text that does not fit the type; that still has to be checked in LayoutValues, since it could fall back to something for some types.

In the configuration table, the name alone is not enough. The text may come from the profile's own value row, from the default of the template set, or from the property's own default, and each is corrected in a different place. The branch that picks the text is the only point that knows this, so it should record the origin along with the text. For language values the origin is always the profile and language pair passed to the method.

I put the conversion into one private helper used by both loops, so the message has the same form in each. It wraps the failure in an InvalidOperationException with the original as InnerException. Skipping the bad row and carrying on is the other option, but then a broken value would quietly look like a missing one, so I keep the load failing. I also leave the stored text out of the message: it can be long, and the tag, property and origin are enough to find it. What callers can notice is the exception type, because a catch aimed at FormatException around these methods would no longer match. GetConfigLangValues is called for the active language elsewhere in the module, so that call is worth checking.

Take tag Header, property Width, strType "int" and the stored text "abc" in the value row of profile 3. Assuming the conversion throws a FormatException, today that exception comes out alone. With the helper, the message reads "Hodnotu vlastnosti Width konfiguračního tagu Header nelze převést na typ int (zdroj: hodnota profilu 3)." and the FormatException sits inside it. If the same text is instead the default of template set 7, the origin reads "výchozí hodnota sady šablon 7". A stored text of "120" gives the same key, headerwidth, and the same converted value as before.

The precedence stays as it is: a value row with NULL text still yields an empty string and now counts as the profile's value, and an empty property default still yields null. A test should put an unconvertible text in each of the three origins and in a language value, and check the message and InnerException. It should also confirm that a table of good rows comes out unchanged. Errors from the reader itself, such as a NULL type name, stay outside the helper and surface as they do today.

@@ -321,9 +321,28 @@
                 // instead of throwing.
                 while (reader.Read())
                     table[(reader.GetString(0) + reader.GetString(1)).ToLower()] =
-                        LayoutValues.FromStored(reader.IsDBNull(3) ? null : reader.GetString(3), LayoutValues.GetType(reader.GetString(2)));
+                        convertStoredValue(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3),
+                            string.Format("jazyková hodnota profilu {0}, jazyk {1}", IDProfile, IDLanguage));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Prevede ulozeny text na typ vlastnosti; chyba prevodu uvadi tag, vlastnost, typ a zdroj
+        /// hodnoty, puvodni vyjimka je v InnerException.
+        /// </summary>
+        private static object convertStoredValue(string tagName, string propertyName, string typeName, string stored, string source)
+        {
+            try
+            {
+                return LayoutValues.FromStored(stored, LayoutValues.GetType(typeName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Hodnotu vlastnosti {1} konfiguračního tagu {0} nelze převést na typ {2} (zdroj: {3}).",
+                    tagName, propertyName, typeName, source), ex);
+            }
         }
 
         /// <summary>
@@ -349,18 +368,30 @@
                 while (reader.Read())
                 {
                     string stored;
+                    // Where the text comes from, for the message of a failed conversion.
+                    string source;
                     // Value precedence: a profile value row wins even when its text is NULL, which
                     // is then stored as an empty string. Next comes the template set's default,
                     // then the property's own default, where an empty default counts as no value.
                     // For example, with no profile row, no template default and a property default
                     // of "", the result is null.
                     if (!reader.IsDBNull(6))
+                    {
                         stored = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+                        source = "hodnota profilu " + idProfile.ToString();
+                    }
                     else if (!reader.IsDBNull(4))
+                    {
                         stored = reader.GetString(4);
+                        source = "výchozí hodnota sady šablon " + idTemplateSet.ToString();
+                    }
                     else
+                    {
                         stored = reader.IsDBNull(5) || reader.GetString(5).Length == 0 ? null : reader.GetString(5);
-                    table[(reader.GetString(0) + reader.GetString(1)).ToLower()] = LayoutValues.FromStored(stored, LayoutValues.GetType(reader.GetString(2)));
+                        source = "výchozí hodnota vlastnosti";
+                    }
+                    table[(reader.GetString(0) + reader.GetString(1)).ToLower()] =
+                        convertStoredValue(reader.GetString(0), reader.GetString(1), reader.GetString(2), stored, source);
                 }
             }
             // The table is kept on the instance and also put into the shop cache, under the hash
